The enrolment offer dialog treats any change of the reminder combo's selection as the user's final answer. Pressing an arrow key on the closed combo, or scrolling the mouse wheel over it, closes the dialog at once with whatever entry the selection landed on. Stepping back to the first entry closes it without reporting anything. A reminder should count only once the user confirms it: the drop-down closes on an entry, or Enter is pressed on the closed combo. Browsing should leave the dialog open, and across all paths at most one answer should ever be reported.

Today `CEnrollmentOfferDialogLoaded` attaches `OnReminderSelected` to `cbxRemindTimer.SelectionChanged`. That handler does two things whenever it runs. It raises `m_EnrollmentDlgUpdateEvent(ILL_DO_THIS_LATER_ID, cbxRemindTimer.SelectedIndex)` if there is a subscriber and the index is not 0. Then it calls `this.Close()` in every case. Every movement of the selection is therefore taken as a final decision, whatever caused it.

A WPF combo box changes its selection in more ways than a mouse click in the open drop-down. With the drop-down closed and the combo focused, Up and Down step the selection. So does the mouse wheel over the combo. Take a keyboard user who tabs to the combo and presses Down once to look at the next entry. Under the present lines SelectionChanged fires with index 1, (1, 1) goes to the subscriber and the window closes. They never saw entries 2 and 3. Take a user who picks the third entry by wheel and then scrolls back to the first. The dialog closes on the first wheel notch. If somehow they do reach index 0, it closes without reporting anything, and the registration transaction gets no answer even though the user never declined.

The answer should be taken at the moment the user confirms a choice. There are two such moments. One is when the drop-down closes, which is how a mouse pick ends. The other is Enter on the closed combo, which is how a keyboard user says "this one". I will hook `DropDownClosed` and `PreviewKeyDown` on `cbxRemindTimer` instead of `SelectionChanged`.

`OnReminderSelected` keeps its name and its `(object, EventArgs)` signature, which fits `EventHandler`, so it becomes the `DropDownClosed` handler unchanged in shape. It is private and only ever attached in code, so the XAML probably does not reference it. Keeping the name anyway avoids any risk there.

I considered leaving `SelectionChanged` hooked and only ignoring changes made while `IsDropDownOpen` is false. That still commits on arrow-key browsing inside an open drop-down, and it splits one decision across two events. Reading `SelectedIndex` once, at drop-down close or Enter, is simpler and covers wheel, arrows and clicks alike. A click on an item updates the selection and then closes the drop-down. `DropDownClosed` should therefore see the clicked entry, and a mouse pick still reports the same values it does now.

Confirmation goes through one small method, `CommitReminder`. It reads `SelectedIndex` and does nothing while the index is at or below `FIRST_REMINDER_INDEX` (0). The dialog then simply stays open. That handles opening and closing the drop-down on the preselected first entry, and returning to it.

This also tightens one odd case. The old test was `!= 0`, so a cleared selection of -1 would have been sent as (1, -1). That pair collides with nothing the subscriber expects for a reminder. The new `<=` test keeps -1 from being reported at all.

For Enter, the preview handler acts only when the drop-down is closed. When it is open, the combo handles Enter itself by closing the drop-down, and the commit then happens through `OnReminderSelected`. If the handler also committed on that Enter, two paths would race. The handler marks the key handled only when it actually commits, that is, when the index is above the first entry. Enter on the first entry passes through untouched, as it does today. When a reminder is chosen, marking it handled probably also keeps a default button from reacting to the same press.

With more than one route to an answer, I want the rule "at most once" enforced in one place rather than hoped for. `SendAnswerAndClose(code, timer)` now does the work. It refuses if an answer was already sent or the window is already closing. Otherwise it sets `m_bAnswerSent`, raises the event if there is a subscriber, and closes. `OnGetStarted`, `CommitReminder` and the checked branch of `chkDontShow_Click` all call it. The values stay (0, -1), (1, index) and (1, 4), so the `ENROLL_NOW_ID` and `ILL_DO_THIS_LATER_ID` cases in the registration transaction keep receiving exactly what they receive today.

The closing flag matters because `DropDownClosed` can plausibly fire while the window is already going away. An example is a title-bar close or Alt+F4 while the drop-down is open. Calling `Close` from inside a closing window throws. A reminder reported during a close the user started elsewhere would also be a guess. The constructor therefore adds a `Closing` lambda that sets `m_bClosing`. `CloseOnce` calls `this.Close()` only while that flag is clear. It also serves the unticked path of the check box, which closes without reporting, as before. The comment above the constructor's lambdas currently says they all forward to private methods. The new `Closing` lambda sets a field instead, so I will mend that comment. I will also rewrite the header comment, which describes "picking a reminder" and "each raise the event at most once" in terms the new flow no longer matches.

`CEnrollmentOfferDialogUnloaded` detaches the same two combo handlers it attached, using the same delegate shapes, so the Loaded/Unloaded symmetry the file relies on holds. `window_KeyDown` and the resource clearing in `CEnrollmentOfferDialogClosed` stay as they are. Neither has anything to do with when an answer is taken.

Some examples. Under the present lines, Down on the closed combo at index 0 sends (1, 1) and closes. Under the new lines it only moves the selection. A following Enter sends (1, 1) and closes, and a following Up back to index 0 leaves the dialog open with nothing sent. Opening the drop-down and clicking the third entry sends (1, 2) in both versions. Opening and closing the drop-down on the first entry used to do nothing, since the selection never changed. It still does nothing. Ticking the box sends (1, 4) and closes as before. Unticking closes without a report, with or without a subscriber. With no subscriber, every path still just closes.

What callers notice is timing. The dialog can now stay open after the selection moves, and the reminder report arrives on drop-down close or Enter instead of on selection change. The event signature and codes do not change.

A test should pin down several cases. Setting `SelectedIndex` with the drop-down closed raises nothing and leaves the window open. Raising `DropDownClosed` at index 2 raises (1, 2) exactly once. Enter at index 0 raises nothing and is not marked handled. Firing `DropDownClosed` after Get Started has already sent (0, -1) neither raises again nor throws. Closing the window by its own close command while the drop-down is open reports nothing.

@@ -1,10 +1,14 @@
 /*
  * Offers enrolment and reports the user's answer through m_EnrollmentDlgUpdateEvent before closing
  * itself. The constructor applies translated strings and the user's theme. The reminder combo and
- * key handlers are attached on Loaded and removed on Unloaded, and Closed clears per-element and
- * merged resources. Three paths each raise the event at most once and then close: Get Started
- * sends (0, -1), picking a reminder sends (1, index), and ticking the never box sends (1, 4). With
- * no subscriber the dialog still closes and reports nothing.
+ * key handlers are attached on Loaded and removed on Unloaded, Closing marks the dialog as closing,
+ * and Closed clears per-element and merged resources. Three paths raise the event and then close,
+ * and together they raise it at most once: Get Started sends (0, -1), confirming a reminder sends
+ * (1, index), and ticking the never box sends (1, 4). A reminder is confirmed only when the combo's
+ * drop-down closes or Enter is pressed on the closed combo, and only while an entry other than the
+ * first is selected; browsing the closed combo with the arrow keys or the mouse wheel just moves the
+ * selection and leaves the dialog open. With no subscriber the dialog still closes and reports
+ * nothing, and a close started elsewhere, such as from the title bar, reports nothing either.
  */
 using System;
 using System.Windows;
@@ -35,6 +39,21 @@
         /// </summary>
         public const int ENROLL_NOW_ID = 0;
         public const int ILL_DO_THIS_LATER_ID = 1;
+
+        /// <summary>
+        /// Index of the first, preselected combo entry, which is never reported as a reminder.
+        /// </summary>
+        private const int FIRST_REMINDER_INDEX = 0;
+
+        /// <summary>
+        /// Set once an answer has been reported, so no second path reports another.
+        /// </summary>
+        private bool m_bAnswerSent = false;
+
+        /// <summary>
+        /// Set once the window starts closing by any route, so no handler asks it to close again.
+        /// </summary>
+        private bool m_bClosing = false;
 
         /// <summary>
         /// contructor
@@ -82,10 +101,12 @@
             catch (Exception ex)
             {               
             }
-            // The lambdas ignore their arguments and forward to private methods, so each attach on
-            // load has a matching detach on unload.
+            // The lambdas ignore their arguments. Loaded, Unloaded and Closed forward to private
+            // methods, so each attach on load has a matching detach on unload; Closing only records
+            // that the window is going away, whoever started the close.
             Loaded += (sender, e) => CEnrollmentOfferDialogLoaded();
             Unloaded += (sender, e) => CEnrollmentOfferDialogUnloaded();
+            Closing += (sender, e) => m_bClosing = true;
             Closed += (sender, e) => CEnrollmentOfferDialogClosed();
         }
 
@@ -94,9 +115,11 @@
         /// </summary>
         private void CEnrollmentOfferDialogLoaded()
         {
-            // Hooked only after load, so the XAML's initial SelectedIndex of 0 does not count as a
-            // selection and close the dialog straight away.
-            cbxRemindTimer.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnReminderSelected);
+            // Hooked only after load. A reminder is taken when the drop-down closes or Enter is
+            // pressed on the closed combo, never on a bare selection change, so arrow keys and the
+            // mouse wheel can browse the entries without closing the dialog.
+            cbxRemindTimer.DropDownClosed += new EventHandler(OnReminderSelected);
+            cbxRemindTimer.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnReminderPreviewKeyDown);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(window_KeyDown);
         }
 
@@ -105,7 +128,8 @@
         /// </summary>
         private void CEnrollmentOfferDialogUnloaded()
         {
-            cbxRemindTimer.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(OnReminderSelected);
+            cbxRemindTimer.DropDownClosed -= new EventHandler(OnReminderSelected);
+            cbxRemindTimer.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(OnReminderPreviewKeyDown);
             this.KeyDown -= new System.Windows.Input.KeyEventHandler(window_KeyDown);
         }
 
@@ -166,55 +190,116 @@
         /// <param name="e"></param>
         private void OnGetStarted(object sender, System.EventArgs e)
         {
+            // Code 0 with timer -1 asks the subscriber to start enrolment now; -1 lies outside
+            // every reminder index.
+            SendAnswerAndClose(ENROLL_NOW_ID, -1);
+        }
+
+        /// <summary>
+        /// Drop-down closed handler: the entry selected when the drop-down closes is the choice
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnReminderSelected(object sender, System.EventArgs e)
+        {
+            // A click on an entry selects it and then closes the drop-down, so the clicked entry
+            // is read here; e.g. choosing the third entry sends (1, 2).
+            CommitReminder();
+        }
+
+        /// <summary>
+        /// Key handler for the reminder combo: Enter on the closed combo confirms the selection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnReminderPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With the drop-down open the combo handles Enter itself by closing the drop-down,
+            // which confirms through OnReminderSelected, so only the closed combo is handled here.
+            if ((e.Key == Key.Enter) && !cbxRemindTimer.IsDropDownOpen)
+            {
+                // Enter on the first entry is left alone, as it is not a choice.
+                if (cbxRemindTimer.SelectedIndex > FIRST_REMINDER_INDEX)
+                {
+                    e.Handled = true;
+                    CommitReminder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected reminder and closes, unless the first entry or nothing is selected
+        /// </summary>
+        private void CommitReminder()
+        {
+            int intIndex = cbxRemindTimer.SelectedIndex;
+
+            // Index 0 is the first, preselected entry and -1 means no selection; neither is a
+            // choice, so the dialog stays open and reports nothing.
+            if (intIndex <= FIRST_REMINDER_INDEX)
+            {
+                return;
+            }
+
+            // Index 0 is offset;
+            SendAnswerAndClose(ILL_DO_THIS_LATER_ID, intIndex);
+        }
+
+        /// <summary>
+        /// Check Box click handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkDontShow_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // IsChecked is a nullable bool, so comparing with true treats null as unchecked;
+            // unticking the box closes the dialog without raising the event.
+            if (chkDontShow.IsChecked == true)
+            {
+                // Timer value 4 is one past the highest combo index 3, so the subscriber can
+                // tell never apart from a reminder.
+                SendAnswerAndClose(ILL_DO_THIS_LATER_ID, 4);
+            }
+            else
+            {
+                // close diag
+                CloseOnce();
+            }
+        }
+
+        /// <summary>
+        /// Reports one answer to the subscriber, if any, and closes the dialog. Does nothing once
+        /// an answer has been sent or the window has started closing, so at most one answer is
+        /// ever reported.
+        /// </summary>
+        /// <param name="intCode"></param>
+        /// <param name="intRemindTimer"></param>
+        private void SendAnswerAndClose(int intCode, int intRemindTimer)
+        {
+            if (m_bAnswerSent || m_bClosing)
+            {
+                return;
+            }
+            m_bAnswerSent = true;
+
             if (m_EnrollmentDlgUpdateEvent != null)
             {
-                // Code 0 with timer -1 asks the subscriber to start enrolment now; -1 lies outside
-                // every reminder index.
-                m_EnrollmentDlgUpdateEvent(ENROLL_NOW_ID, -1);
-            }
+                m_EnrollmentDlgUpdateEvent(intCode, intRemindTimer);
+            }
+
             // close diag
-            this.Close();
-        }
-
-        /// <summary>
-        /// Selected Handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnReminderSelected(object sender, System.EventArgs e)
-        {
-            // Index 0 is the first, preselected entry and is never sent, but any change of
-            // selection still closes the dialog; e.g. choosing the third entry sends (1, 2).
-            if ((m_EnrollmentDlgUpdateEvent != null) && (cbxRemindTimer.SelectedIndex != 0))
-            {                
-                // Index 0 is offset;
-                m_EnrollmentDlgUpdateEvent(ILL_DO_THIS_LATER_ID, cbxRemindTimer.SelectedIndex);
-            }
-            // close diag
-            this.Close();            
-        }
-
-        /// <summary>
-        /// Check Box click handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void chkDontShow_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (m_EnrollmentDlgUpdateEvent != null)
-            {
-                // IsChecked is a nullable bool, so comparing with true treats null as unchecked;
-                // unticking the box closes the dialog without raising the event.
-                if (chkDontShow.IsChecked == true)
-                {
-                    // Timer value 4 is one past the highest combo index 3, so the subscriber can
-                    // tell never apart from a reminder.
-                    m_EnrollmentDlgUpdateEvent(ILL_DO_THIS_LATER_ID, 4);
-                }
-            }
-
-            // close diag
-            this.Close();
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Closes the dialog unless it is already closing
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (!m_bClosing)
+            {
+                this.Close();
+            }
         }
     }
 }
